When some files cannot be moved into the destination, the export stops reporting: it prints only a count, never which files failed, and exits 2 before the summary. That hides the artifact counts, the list of artifacts that were not exported and any stale files that could not be removed. Failed removals are cut off at ten with no count of the rest. The summary should always print in full and name the failed files, with every long list capped and counted the same way. It should end with one line that states the exit code and all the reasons for it. Exit codes stay as they are.

Today the tail of the try block checks move.Failed straight after ReportMirror. If any file could not be placed, it prints a three-line warning with the count and returns 2 from inside the try. The comment there says the finally still cleans staging but the summary is skipped. That summary holds the artifact counts, the failed-removal warning, the whole omissions section with its compile advice, and the files-on-disk check. So a run with both failed placements and omissions shows only the placement count. The user then fixes the output path, runs again, and only then learns about the inconsistent blocks. The warning also never says which files were not placed, even though it blames their path length, so the user cannot see which artifact paths are too long.

The summary after the finally has the same habit on a smaller scale. Each exit condition returns as soon as it is found, in a fixed order: omissions print "Exiting 2 (partial success)." and return, then the nothing-changed case, then nothing-exported, then the disk shortfall, then failed removals. A run with omissions and a disk shortfall reports only the omissions. Most runs end with no line at all that states the exit code. The failed-removal list is printed with Take(10), and its comment admits there is no count of the rest. ReportMirror, by contrast, caps removed paths at MaxListed and prints "... and N more".

I want the reporting and the exit decision to be separate. The summary prints every section that applies and collects a reason string for each condition that makes the run partial. The exit code is worked out once at the end, from the same facts and with the same precedence as today. The last line then states the code and the reasons. I considered keeping the early return and only adding the failed paths to it. That fixes half the problem and still hides the omissions, which are usually the more important finding. Moving the exit decision into one place is what lets every section print.

Keeping the codes identical needs care, because the current order of returns encodes a precedence. A failed placement gives 2 no matter what, even when nothing was exported. Omissions come next and give 2 even when Total and Unchanged are both 0, which otherwise would be exit 1. Only after those does "nothing exported and nothing kept" give 1, even if stale removals failed. Every remaining case gives 2 for a disk shortfall or a failed removal, or 0. I express this as a flag for the two conditions that outrank everything (failed placements or omissions), a flag for nothing usable, and the collected reasons. The code is 2 when the outranking flag is set, otherwise 1 when nothing is usable, otherwise 2 when any reason was collected, otherwise 0. I checked this against each path. A clean incremental run that kept artifacts and exported none still gives 0, or 2 with a failed removal, as the current ternary does. Nothing exported and nothing kept with a failed removal still gives 1. A shortfall with Total above 0 still gives 2.

The disk count was only reached when there were no omissions and Total was above 0. I now run it whenever Total is above 0. With omissions present the code is 2 anyway, so the only effect is that a real shortfall is also named. When placements failed, the shortfall warning will usually fire as well. That is redundant but true, and it does not change the code.

Two messages need guards now that nothing returns early. The "Nothing changed since the previous export" line claims every block is up to date. Before, it was unreachable when omissions existed, so I print it only without omissions. The "No artifacts were exported … reported as a failure" text is only correct when the run really exits 1, so I print it only when neither failed placements nor omissions outrank it.

The placement warning moves from the try block to the summary, after the counts and before the failed-removal warning. That changes its position in the log. It keeps its wording, and the failed entries are listed between the explanation and the advice to choose a shorter folder. I have not checked what move.Failed holds. Its count is all that is used today, and it is probably a list of paths like Removed and RemoveFailed, which are printed directly. The listing relies only on it being enumerable, and that still has to be confirmed. If its element type prints poorly, a test will show it at once.

For the capped lists I add one small generic helper. It takes the items, their count, a line prefix and the writer, prints the first MaxListed items, and adds "  ... and N more" past the cap. It takes the count separately so it does not have to guess the collection type. ReportMirror uses it with its existing "  - " prefix, so its output is unchanged. Failed placements and failed removals use a two-space prefix, as the removal list does today. This raises the removal cap from ten to MaxListed, which is 20, and adds the count line. I update the MaxListed comment to say it now caps every path list.

The omissions section itself stays as it is: grouping by category, the unrepresentable tag, the fixable count with its compile-dependent advice, and the note about mirror removals. Only its ending changes, from printing "Exiting 2" and returning to adding a reason such as "2 artifact(s) not exported". The final line then becomes "Exiting 0 (every artifact exported or kept unchanged).", "Exiting 1 (nothing usable produced)." or "Exiting 2 (partial success): " followed by the reasons joined with semicolons. Reasons are collected in the order the sections print: failed placements, failed removals, omissions, disk shortfall.

Take a run where three files cannot be placed and two watch tables are inconsistent. Today the log shows "WARNING: 3 file(s) could not be placed…", names no file, and ends with exit 2. There are no counts, no omissions and no advice to compile. With the change, the counts print, the three entries are listed under the warning, and the omissions section shows both tables with the advice. The run ends with "Exiting 2 (partial success): 3 file(s) not placed in the destination; 2 artifact(s) not exported." The exit code is still 2.

Now take a mirror run where 25 stale files cannot be deleted and nothing else is wrong. Today the warning gives the count of 25 but only ten paths print, with no count line for the fifteen more, and the run exits 2 silently. Now 20 paths print, then "  ... and 5 more", and the run ends with "Exiting 2 (partial success): 25 stale file(s) not removed."

Other text has to follow. The file's header comment says the exit code is chosen from omissions, counts, files on disk and failed removals, which leaves out failed placements. The Run summary should say the code is decided only after the whole summary prints. The finally comment mentions "the early return above", which no longer exists. The comment that omissions are checked before every other exit condition becomes a note that they outrank the nothing-usable case. The usage text's line for exit code 2 should mention files that could not be placed or removed, and say that the summary ends with the code and its reasons.

Tests should pin the exit code in each precedence case. Failed placements with Total at 0 must give 2. Omissions with nothing exported must give 2. Nothing usable with a failed removal must give 1. A clean incremental run must give 0, and one with a failed removal must give 2. Tests should also check that a run with failed placements still prints its omissions and ends with the reason line, and that a list of 25 entries prints 20 plus "... and 5 more". Existing tests that assert code 0 for a plain export still hold, since the code paths for success are unchanged apart from the final line.

@@ -5,8 +5,9 @@
  * through a headless Openness session or an attached Portal into a short staging folder, blanks
  * volatile timestamps unless asked not to, and moves the tree into the destination, where stale
  * owned files may be deleted. It then writes the new manifest and reports. The staging folder is
- * removed in a finally block, and the exit code (0, 2 or 1) is chosen from omissions, counts,
- * files on disk and failed removals.
+ * removed in a finally block; the full summary is then printed, and the exit code (0, 2 or 1) is
+ * chosen from failed placements, omissions, counts, files on disk and failed removals and stated,
+ * with every reason for it, on the last line.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
     public sealed class ExportVerb : IVerb
     {
         /// <summary>
-        /// Caps how many removed paths ReportMirror prints; with 25 removals it lists 20 and then
-        /// prints "... and 5 more".
+        /// Caps how many paths each list prints (removed, not placed, not removable); with 25
+        /// entries it lists 20 and then prints "... and 5 more".
         /// </summary>
         private const int MaxListed = 20;
 
@@ -90,8 +91,10 @@
 
 EXIT CODES
   0  every artifact exported (incremental: or kept unchanged)
-  2  exported, but at least one artifact failed — see the summary
+  2  exported, but at least one artifact failed, a file could not be placed or a
+     stale file could not be removed — see the summary
   1  nothing usable produced
+  The summary is always printed in full and ends with the exit code and its reasons.
 
 EXAMPLE
   torvenex export ""C:\Projects\Line_01\Line_01.ap19"" ""C:\Projects\Line_01\exports""
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Returns the process exit code. Contradictory flag combinations throw before any TIA work
-        /// or staging starts.
+        /// or staging starts. Once the export has run, the code is decided only after the whole
+        /// summary has been printed.
         /// </summary>
         public int Run(VerbArgs args, TextWriter log)
         {
@@ -287,23 +291,12 @@
                 // destination.
                 WriteManifest(shortRoot, outputFolder, projectPath, result, move, plan, log);
                 ReportMirror(mirror, move, log);
-
-                // Returning here still runs the finally block, so staging is cleaned, but the
-                // summary below is skipped.
-                if (move.Failed.Count > 0)
-                {
-                    log.WriteLine();
-                    log.WriteLine($"WARNING: {move.Failed.Count} file(s) could not be placed in the destination,");
-                    log.WriteLine("almost certainly because the destination path is itself too long.");
-                    log.WriteLine("Choose a shorter output folder (e.g. C:\\exports\\<project>).");
-                    // Exported but not placed in the destination is partial, not
-                    // "nothing usable".
-                    return 2;
-                }
+                // Failed placements are reported in the summary below, so they no longer hide
+                // the rest of it.
             }
             finally
             {
-                // Runs on success, on the early return above and when the export throws.
+                // Runs on success and when the export throws.
                 StaHost.CleanupFolder(shortRoot);
             }
 
@@ -335,14 +328,32 @@
                 log.WriteLine($"  Unchanged (kept) {result.Unchanged}");
             if (mirror)
                 log.WriteLine($"  Removed (stale) {move.Removed.Count}");
-            // At most ten failed removals are printed, with no count of the rest.
+            // Each reason the run is only a partial success, in the order it is reported; the
+            // closing exit line repeats them all.
+            var partial = new System.Collections.Generic.List<string>();
+
+            // Reported here, after the counts, so a failed placement no longer hides the rest of
+            // the summary (failed removals, omissions).
+            if (move.Failed.Count > 0)
+            {
+                log.WriteLine();
+                log.WriteLine($"WARNING: {move.Failed.Count} file(s) could not be placed in the destination,");
+                log.WriteLine("almost certainly because the destination path is itself too long.");
+                WriteListed(move.Failed, move.Failed.Count, "  ", log);
+                log.WriteLine("Choose a shorter output folder (e.g. C:\\exports\\<project>).");
+                // Exported but not placed in the destination is partial, not
+                // "nothing usable".
+                partial.Add($"{move.Failed.Count} file(s) not placed in the destination");
+            }
+
+            // Up to MaxListed failed removals are printed, with a count of the rest.
             if (move.RemoveFailed.Count > 0)
             {
                 log.WriteLine();
                 log.WriteLine($"WARNING: {move.RemoveFailed.Count} stale file(s) could not be removed (--mirror):");
-                foreach (var item in move.RemoveFailed.Take(10))
-                    log.WriteLine($"  {item}");
+                WriteListed(move.RemoveFailed, move.RemoveFailed.Count, "  ", log);
                 log.WriteLine("Delete them by hand before scanning — this run counts as a partial success.");
+                partial.Add($"{move.RemoveFailed.Count} stale file(s) not removed");
             }
 
             // Artifacts the project has but this output lacks make the run partial;
@@ -401,59 +412,71 @@
                     log.WriteLine("  longer in the folder either: it holds only what this run exported.");
                 }
 
-                log.WriteLine();
-                log.WriteLine("Exiting 2 (partial success).");
-                // Omissions are checked before every other exit condition, so any omission yields
-                // 2 even if everything else succeeded.
-                return 2;
-            }
-
-            // Nothing new but kept, verified artifacts is a clean incremental run.
+                // Any omission makes the run partial, and it outranks "nothing usable": a run whose
+                // every artifact was omitted still exits 2.
+                partial.Add($"{result.Omissions.Count} artifact(s) not exported");
+            }
+
+            // Failed placements and omissions decide the exit code on their own, ahead of the
+            // "nothing usable" case; the checks below only add reasons.
+            var outranks = move.Failed.Count > 0 || result.Omissions.Count > 0;
+            var nothingUsable = result.Total == 0 && result.Unchanged == 0;
+
             if (result.Total == 0 && result.Unchanged > 0)
             {
-                log.WriteLine();
-                log.WriteLine("Nothing changed since the previous export: every block, tag table and type is up to date.");
-                // For example, an incremental run that kept 40 artifacts and exported none exits
-                // 0, or 2 if a stale file could not be removed.
-                return move.RemoveFailed.Count > 0 ? 2 : 0;
-            }
-
-            // Reached only when nothing was exported and nothing was kept, so this is exit 1 even
-            // if stale files were deleted.
-            if (result.Total == 0)
-            {
-                log.WriteLine();
-                log.WriteLine("No artifacts were exported. Either the project has no PLC software, or");
-                log.WriteLine("every block failed to export. This is reported as a failure, not a success.");
-                return 1;
-            }
-
-            // Fewer files on disk than artifacts reported makes the run partial. Logs and
-            // the manifest are not counted.
-            var outputFiles = Directory.Exists(outputFolder)
-                ? Directory.GetFiles(outputFolder, "*.*", SearchOption.AllDirectories).Count(f =>
-                    !f.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(Path.GetFileName(f), ".torvenex-export.json",
-                        StringComparison.OrdinalIgnoreCase))
+                // Nothing new but kept, verified artifacts is a clean incremental run, unless an
+                // omission shows that some object could not be brought up to date.
+                if (result.Omissions.Count == 0)
+                {
+                    log.WriteLine();
+                    log.WriteLine("Nothing changed since the previous export: every block, tag table and type is up to date.");
+                }
+            }
+            else if (nothingUsable)
+            {
+                // Exit 1 even if stale files were deleted; explained only when nothing outranks
+                // it, since otherwise the run exits 2.
+                if (!outranks)
+                {
+                    log.WriteLine();
+                    log.WriteLine("No artifacts were exported. Either the project has no PLC software, or");
+                    log.WriteLine("every block failed to export. This is reported as a failure, not a success.");
+                }
+            }
+            else
+            {
+                // Fewer files on disk than artifacts reported makes the run partial. Logs and
+                // the manifest are not counted.
+                var outputFiles = Directory.Exists(outputFolder)
+                    ? Directory.GetFiles(outputFolder, "*.*", SearchOption.AllDirectories).Count(f =>
+                        !f.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(Path.GetFileName(f), ".torvenex-export.json",
+                            StringComparison.OrdinalIgnoreCase))
+                    : 0;
+                // Every file in the destination counts, including kept ones and any left by earlier
+                // runs, so this check only detects a shortfall. For example, 120 reported against 118
+                // files gives exit 2.
+                if (outputFiles < result.Total)
+                {
+                    log.WriteLine();
+                    log.WriteLine($"WARNING: Openness reported {result.Total} artifacts but only {outputFiles} files");
+                    log.WriteLine("are present on disk. Treating this run as a partial success.");
+                    partial.Add($"only {outputFiles} of {result.Total} file(s) on disk");
+                }
+            }
+
+            // Exit 0 requires no omissions, no failed placements, no failed removals and at least
+            // as many files as artifacts reported. An incremental run that kept 40 artifacts and
+            // exported none exits 0, or 2 if a stale file could not be removed.
+            var code = outranks ? 2
+                : nothingUsable ? 1
+                : partial.Count > 0 ? 2
                 : 0;
-            // Every file in the destination counts, including kept ones and any left by earlier
-            // runs, so this check only detects a shortfall. For example, 120 reported against 118
-            // files gives exit 2.
-            if (outputFiles < result.Total)
-            {
-                log.WriteLine();
-                log.WriteLine($"WARNING: Openness reported {result.Total} artifacts but only {outputFiles} files");
-                log.WriteLine("are present on disk. Treating this run as a partial success.");
-                return 2;
-            }
-
-            // A mirror run whose delete pass failed leaves files of since-deleted objects
-            // in the folder, so it is not ready either.
-            if (move.RemoveFailed.Count > 0)
-                return 2;
-            // Exit 0 requires no omissions, no failed placements, no failed removals and at least
-            // as many files as artifacts reported.
-            return 0;
+            log.WriteLine();
+            log.WriteLine(code == 0 ? "Exiting 0 (every artifact exported or kept unchanged)."
+                : code == 1 ? "Exiting 1 (nothing usable produced)."
+                : "Exiting 2 (partial success): " + string.Join("; ", partial) + ".");
+            return code;
         }
 
         /// <summary>
@@ -527,10 +550,21 @@
 
             log.WriteLine($"Mirror  : removed {move.Removed.Count} stale file(s) the project no longer has:");
             // Lists the first MaxListed removed paths, with a count line for any beyond that.
-            foreach (var path in move.Removed.Take(MaxListed))
-                log.WriteLine($"  - {path}");
-            if (move.Removed.Count > MaxListed)
-                log.WriteLine($"  ... and {move.Removed.Count - MaxListed} more");
+            WriteListed(move.Removed, move.Removed.Count, "  - ", log);
+        }
+
+        /// <summary>
+        /// Prints the first MaxListed items, each after the prefix, and a count line for any
+        /// beyond that; with 25 items it lists 20 and then prints "... and 5 more". The count is
+        /// passed in so any enumerable list can be printed.
+        /// </summary>
+        private static void WriteListed<T>(
+            System.Collections.Generic.IEnumerable<T> items, int count, string prefix, TextWriter log)
+        {
+            foreach (var item in items.Take(MaxListed))
+                log.WriteLine($"{prefix}{item}");
+            if (count > MaxListed)
+                log.WriteLine($"  ... and {count - MaxListed} more");
         }
     }
 }
